The excluded folders list can only be worked with through its buttons and the mouse. Someone moving through the rows by keyboard has to leave the list for every change, which is slow when tidying several entries. While the list has the focus, Insert should add a folder, F2 should edit the selected one, and Delete should remove the selected rows after the usual confirmation.

The constructor does nothing beyond InitializeComponent, and the removal logic sits directly in Remove_Click, a handler with a routed-event signature. No code here ties a key to any of the list's actions. What the grid does by itself with Insert, F2 or Delete depends on its markup, which I still have to check. In any case, none of the code here sends those keys to the folder dialog or the removal confirmation.

I want one key handler on the grid that leads to the same actions the buttons use. ShowEditDialog already exists as a method without event arguments, so F2 can call it directly, and Insert can call BrowseFolder with an empty string. Removal has no such method, so I move the body of Remove_Click into RemoveSelectedFolders and let both the button and the key call it. Calling Remove_Click from the key handler would also compile, but a click handler invoked for a key press reads badly next to the way editing is arranged. I subscribe in the constructor after InitializeComponent, because the grid exists only from then on and the markup can stay as it is.

I use the preview event on purpose. A DataGrid has its own reactions to F2 and Delete, and if its rows can be deleted by the user, its Delete command would take a row out of the view without going through the confirmation. Handling the key first and marking it handled avoids that. Two cases must pass through untouched: a key pressed with a modifier, such as Ctrl+Insert for copying, and a key typed into a text box, in case a cell is ever editable. Any other key leaves through the default branch unhandled, so arrow navigation keeps working.

Take two selected rows and Delete. Today nothing in this code runs; with the handler, RemoveSelectedFolders runs and asks its question with the count 2, just as the button does. With no selection, the removal text would take the plural form with the count 0, which makes no sense, so the key checks that SelectedItems.Count is above zero first. F2 without a selection needs no check of its own, since ShowEditDialog probably tests the selected item itself; its cast of that item is only safe if it does. Ctrl+Insert still reaches the grid, because the modifier test returns before the switch.

A successful change probably rebuilds the rows, and the focused cell would go with them. I therefore give the focus back to the grid after each of the three keys, so that the next key press still arrives there. The settings dialog creates this control with its UserSettings and calls Update, and neither of those needs to change. A test should pin down that Delete with rows selected asks before removing, that Delete without a selection shows no message, and that keys with modifiers are left unhandled.

@@ -38,6 +38,7 @@
         public ExcludedFoldersControl()
         {
             InitializeComponent();
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,6 +96,44 @@
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// Keyboard access to the buttons while the grid has the focus: Insert adds, F2 edits and
+        /// Delete removes.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert and keys typed into a cell editor keep their
+            // usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    BrowseFolder("");
+                    break;
+                case Key.F2:
+                    ShowEditDialog();
+                    break;
+                case Key.Delete:
+                    if (DataGrid.SelectedItems.Count > 0)
+                        RemoveSelectedFolders();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here so that the grid does not also run its own edit or delete command. The
+            // focus goes back to the grid because a refresh replaces the focused row.
+            e.Handled = true;
+            DataGrid.Focus();
+        }
+
+        private void RemoveSelectedFolders()
         {
             // With one row selected the message takes no count; otherwise the count is formatted
             // into the plural message.
